Every nectar boost grants a fixed 50 nutrients and 100 energy and always plays the time kick, so level designers cannot tune or quiet the reward per level. The boost rewards and its kick should be adjustable in the Inspector, with the current behaviour as default.

When nectar passes boostNextAt, UnloadJuices adds 50 to storedNutrients and 100 to storedEnergy, raises the threshold by boostStep, counts the boost and calls TimeKick(4f, 5f, 5f, 5f, 1f). The amounts and the kick are literals inside that block. The other level tuning values, such as nectarGoal, nectarDecayTime and spawnCreditBaseMul, are public fields. The boost reward is the odd one out. A level that wants a leaner economy, or that has many boost steps and would rather not slow and speed time at every one, can only get that by changing the code.

I want three public fields next to the private boost bookkeeping: boostNutrients (default 50), boostEnergy (default 100) and boostTimeKick (default true). The block then reads those fields instead of the literals. I keep boostStep, boostNextAt and boostsSoFar private. They are bookkeeping, with boostNextAt set by Begin, and exposing the step would mix pacing with reward. I do not move these values into the level stats either. That would touch data that Begin reads from the session. Inspector fields match how the rest of the tunables work.

A negative amount typed in the Inspector would push storedNutrients below zero. The packing code only unloads while storedNutrients > 0, so that would stall growth. It would also undercut the emergency refill, which only fires when totalNutrients <= 0. So I clamp each grant with Mathf.Max(0, …). With defaults, nectar 1001 against boostNextAt 1000 still gives +50 nutrients, +100 energy, boostNextAt 2000 and a kick, exactly as today. With boostNutrients = -20 and boostTimeKick false, the same crossing adds 0 nutrients, still adds 100 energy, advances the threshold and leaves Time.timeScale and slowTimeEnabled alone. Without the clamp it would subtract 20.

Skipping the kick must not skip boostsSoFar++, because the snow progress uses it. The comment above the block names the fixed 50 and 100, so it needs updating. A test should set boostTimeKick false and check that a boost still raises the stores and boostsSoFar without touching slowTimeEnabled.

@@ -78,6 +78,13 @@
     int boostStep = 1000;
     int boostNextAt = 0;
     int boostsSoFar = 0;
+    /// <summary>
+    /// Reward for each boost: nutrients and energy added to the stores (negative values count as
+    /// 0), and whether the boost plays a time kick. Defaults give 50, 100 and a kick.
+    /// </summary>
+    public int boostNutrients = 50;
+    public int boostEnergy = 100;
+    public bool boostTimeKick = true;
 
     public float spawnCreditBaseMul = 3f;
     public float spawnScaleProgress = 2f;
@@ -574,15 +581,16 @@
         {
             weather.snow = false;
         }
-        // The snow test above still uses the old step; the boost then adds 50 nutrients and 100
-        // energy and raises the threshold by boostStep.
+        // The snow test above still uses the old step; the boost then adds boostNutrients and
+        // boostEnergy (50 and 100 by default) and raises the threshold by boostStep.
         if (!isPaused && !levelConcluded && nectar > boostNextAt)
         {
-            storedNutrients += 50;
-            storedEnergy += 100;
+            storedNutrients += Mathf.Max(0, boostNutrients);
+            storedEnergy += Mathf.Max(0, boostEnergy);
             boostNextAt += boostStep;
             boostsSoFar++;
-            TimeKick(4f, 5f, 5f, 5f, 1f);
+            if (boostTimeKick)
+                TimeKick(4f, 5f, 5f, 5f, 1f);
         }
         int juice;
         if (storedNutrients > 0 && newGrowthAllowed)
